The website and domain controller lookups always return every entry for a server, so on a server with many of them the user has to scroll through the whole combobox list. Let a request to either lookup pass an optional nameFilter value, so that only entries whose name contains that text come back, ignoring case and any spaces around the text. Nameless domain controller entries should not appear in a narrowed list. Requests that omit the value, or send it blank, must keep getting exactly the options they get today, in the same order.

Both JSON lookups take a serverId and nothing else. GetServerWebsites turns each website into an option whose value and label are its name, and GetDomainControllers does the same for each domain controller. Neither gives the caller any way to say which entries it wants, so a combobox that lets the user type has to receive the full set and sort it out on the client. The gap is in the action signatures: there is nowhere to put the text.

I want one optional string parameter, nameFilter, on both actions, defaulting to null. MVC binds it from the request when it is present and leaves it null when it is not, so existing URLs keep working, and any C# code that calls the actions with one argument still compiles. Placing it after serverId keeps the positional order intact. The name is part of the contract, because client script has to send it, so it should be the same on both actions. One thing to check is that no existing request already sends a value called nameFilter for some other reason; that is unlikely, but it would start to matter.

The filtering belongs in the controller, between the service result and the projection into options. Passing the text on to the service client would save more work, but that needs a method accepting it, and I have no reason to assume one exists. The cost is that the service still fetches the full list on each request; what shrinks is the JSON response and the list the user sees. Since both actions already project with Select, a Where in front of it is a natural fit, and it preserves the order of whatever remains.

The matching rule should be written once, in a private static helper, so the two lookups cannot drift apart. Being private, it is not reachable as an action. A substring match suits these names better than a prefix match, because the distinguishing part of a server or site name is often in the middle or at the end. I compare with OrdinalIgnoreCase, since users do not think about case when typing a host name and culture rules have no place in it. The typed text is trimmed, so a stray trailing space does not empty the list.

The domain controller lookup needs more care. Today a null or nameless entry still yields an empty option, and the comment there states that the array keeps one entry per returned domain controller. That has to remain true when nothing is filtered, so the helper checks for a blank filter first and returns true before it looks at the name at all. With a real filter, a nameless entry cannot contain the text, and an empty option in a narrowed list would only be noise, so it is dropped. The comment is no longer true for every request and has to say when it applies.

Take domain controllers named DC-NORTH and DC-SOUTH plus one null entry. At present any request gives three options: the two names and an empty one. With no nameFilter the new code gives the same three. With nameFilter set to "north" it gives one option, DC-NORTH, because the comparison ignores case and the null entry fails the name check. With nameFilter set to three spaces it is treated as absent, and all three come back.

For websites, take "Default Web Site" and "intranet". The present code returns both whatever else the request carries. With nameFilter " web " the text is trimmed to "web", which is found inside "Default Web Site" and not in "intranet", so one option comes back. A website whose name is null keeps its place in an unfiltered response and disappears from a filtered one, which matches the other lookup. A null website object fails on reading WebsiteName today and still does, so I am not altering that behaviour in passing.

The null handling differs between the two call sites for that reason. The domain controller lambda already allows for a null role, so the expression that feeds the helper must allow for it too and pass null as the name. The website lambda reads WebsiteName directly, as the projection does. Both sequences are still evaluated lazily when the result is enumerated, so the timing of the projection does not move.

Tests should pin the compatible side first: with the parameter omitted, empty or only spaces, both lookups return every entry in service order, including the empty option for a null domain controller. Then they should cover a match in different case, a match in the middle of a name, text with surrounding spaces, a filter that matches nothing and gives an empty array, and a nameless domain controller that vanishes once a filter is set. The controller creates its own service client, so the tests probably need some seam or a stubbed endpoint to supply those entries.

@@ -22,12 +22,21 @@
             _serverService = new WebServerServiceClient();
         }
 
-        public JsonResult GetServerWebsites(string serverId)
+        /// <summary>
+        /// Lists the websites of a server as combobox options.
+        /// </summary>
+        /// <param name="serverId">Server whose websites are listed.</param>
+        /// <param name="nameFilter">
+        /// Optional text that narrows the options to websites whose name contains it, ignoring case.
+        /// Omitted or blank keeps every website.
+        /// </param>
+        public JsonResult GetServerWebsites(string serverId, string nameFilter = null)
         {
             var websites = _serverService.GetServerWebsites(serverId);
+            var matchingWebsites = websites.Where(role => MatchesNameFilter(role.WebsiteName, nameFilter));
 
-            // Each website becomes an option whose value and label are its name.
-            var result = Json(websites.Select(role => new AyncComboboxDataOptionModel
+            // Each matching website becomes an option whose value and label are its name.
+            var result = Json(matchingWebsites.Select(role => new AyncComboboxDataOptionModel
             {
                 DisplayName = role.WebsiteName,
                 Value = role.WebsiteName
@@ -52,17 +61,29 @@
         }
 
 
-        public JsonResult GetDomainControllers(string serverId)
+        /// <summary>
+        /// Lists the domain controllers of a server as combobox options.
+        /// </summary>
+        /// <param name="serverId">Server whose domain controllers are listed.</param>
+        /// <param name="nameFilter">
+        /// Optional text that narrows the options to domain controllers whose name contains it,
+        /// ignoring case. Omitted or blank keeps every entry.
+        /// </param>
+        public JsonResult GetDomainControllers(string serverId, string nameFilter = null)
         {
             var roles = _serverService.GetDomainControllers(serverId);
 
             var anyDcFound = false;
-            var result = Json(roles.Select(role =>
+            var matchingRoles = roles.Where(role =>
+                MatchesNameFilter(role == null ? null : role.Name, nameFilter));
+
+            var result = Json(matchingRoles.Select(role =>
             {
                 var item = new AyncComboboxDataOptionModel();
 
-                // A null or nameless entry still produces an option, but an empty one, so the JSON
-                // array keeps one entry per returned domain controller.
+                // Without a name filter, a null or nameless entry still produces an option, but an
+                // empty one, so the JSON array keeps one entry per returned domain controller.
+                // With a filter such entries never get here, as they cannot match it.
                 if (role != null && !string.IsNullOrEmpty(role.Name))
                 {
                     anyDcFound = true;
@@ -78,5 +99,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an entry with the given name belongs in a lookup narrowed by nameFilter.
+        /// </summary>
+        private static bool MatchesNameFilter(string name, string nameFilter)
+        {
+            // A blank filter lets every entry through, nameless ones included, so it is checked first.
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
